In a structure element's class array, PDF allows each class name to be followed by a revision number. PdfAttributeClassCollection treats every entry as a class of its own, so a revision number shows up as a null item. Removing a class leaves its number behind, where it then applies to the previous class, and inserting can split a name from its number.

The collection should list class names only, so Count and indexes cover just those. Entries in the array that are not names should stay with the class they follow: kept on insert and replace, removed together with it.

The collection mirrors a COS array, and today it does so on one assumption: list index i and array index i are the same slot. The loading loop inserts at i whether or not the entry is a name, and the overrides then pass their list index straight to classArray. That holds for a plain array of names. It breaks for the other form that PDF allows, in which a class name is followed by an integer giving the revision of the structure element that the class association belongs to.

The loading loop already meets that form and works around it. When the cast to PdfCosName gives null, it inserts null into the list, and the comment there says so. This keeps the indexes aligned, but the price is paid by whoever reads the collection: a list of class names that contains null, and a Count that includes things that are not classes.

Take an array holding the name A, the number 2 and the name B. Under the present lines the list is A, null, B with a Count of 3. Calling RemoveAt(0) removes A from both sides and leaves the array as 2, B. The number now stands at the front with no name before it. If the array is A, B, 2 and the caller removes B, what remains is A, 2, and a reader following the format takes 2 as the revision of A. The document then says something about A that nobody asked for.

Inserting has the matching fault. With A, 2, B, inserting X at index 1 yields A, X, 2, B, because the array insert uses the list index as it stands. The 2 that belonged to A now follows X. Setting index 1 is no better: it replaces the null item and overwrites the number, so A silently loses its revision.

So the root cause is the shared index, not any single override. I want the list to hold names only, and each override to translate its list index into the array index of that name. Loading then inserts at Count instead of i and skips anything that is not a name. The array itself is left untouched by loading, so opening a document changes nothing in what is stored.

For the translation I scan the array, count the entries that are names, and return the position where the count reaches the requested index. The alternative is a second list of positions kept beside the strings. That would be quicker to read, but every insert and removal would have to shift the later positions, which adds one more thing that can fall out of step. Class arrays are probably a handful of entries long, so a scan per change is a fair cost, and it always reflects the array as it is now.

The end of the list needs care. Adding an item arrives as an insert at the current count, and no name in the array has that index. In that case the scan returns classArray.Length, so the new name goes behind everything, including a number that trails the last class. For A, 2 and an added X, the array becomes A, 2, X. Inserting before an existing class uses the position of that class's name, which is already past the number of the one before it. The earlier example of inserting X at 1 into A, 2, B therefore gives A, 2, X, B.

Removal has to take the name and whatever non-name entries stand behind it. I remove at the found position once, and keep removing at that same position while the array still has an entry there and it is not a name. With A, 2, B, RemoveAt(0) leaves just B; with A, B, 2, RemoveAt(1) leaves just A. The format expects at most one number per name, but if a malformed file has two, stopping after the first would hand the second to the previous class, which is the very fault I am fixing.

For replacing an item I keep the number. Only the name entry is assigned, so setting index 1 in A, 2, B to X gives A, 2, X, and setting index 0 gives X, 2, B. One could argue that a new class deserves a fresh revision, but I have no basis here for choosing a value, and dropping the number would make the format's default of zero apply. Leaving it alone is also what the present code does when the index of a name is set.

The scan reads classArray, so the array must exist before any lookup. Four overrides each carry the same block that turns a single stored name into an array, and the comment on the first gives matching indexes as its reason, which stops being true. I move that block into one private method called at the same point in each override. The behaviour described in the file header stays: the first insert, set, remove or clear promotes the name, and Register then reports the array. A promoted name has no number behind it, so the lookup gives the same index as before.

I identify a class entry as one that is a PdfCosName, and treat everything else as belonging to the name before it. I deliberately do not test for a numeric type. An entry of some other kind, such as a null object, would otherwise need a third treatment, and the present code already divides entries in just this way. One point still has to be checked: whether the array's indexer resolves indirect references. If it does not, an indirect name is a null item today and would be absent from the list afterwards.

An odd file may also start with a number before any name. The number then belongs to no class. It gets no list item, an insert at 0 goes after it if a name follows, and only clearing takes it away, since ClearItems still empties the whole array. I prefer that to quietly deleting data on load.

Callers do notice the difference where numbers are present: Count drops, null items disappear, and the indexes of later classes move down. A caller that skips nulls keeps working, because it simply meets none. For arrays made only of names the scan returns the same index it is given, so results there are unchanged. The prefixing and the pass through ComponentTable.ListPage stay as they are, as does the exception for an empty item. The header comment must also be corrected, because it says that each override edits the same index.

Tests should pin down both sides, the list and the array. From A, 2, B I would check that the list is A, B, then check the array after an insert at 1, an add, a set at 0 and at 1, and a removal at 0. A separate case should remove the last class when a number trails it and confirm that the number goes too. Finally, an array of names alone and a collection built from a single name should go through the same operations, to show that the ordinary cases give what they give now.

@@ -1,8 +1,12 @@
 /*
  * Keeps a list of class-name strings in step with the PDF object that stores them, either one name
- * or an array of names. The list holds trimmed strings without the prefix, while each Collection
- * override edits the same index in the COS array, where it stores a prefixed name passed through
- * ComponentTable.ListPage. When built from a single name, no array exists until the first insert,
+ * or an array of names. In the array a name may be followed by a revision number, which belongs to
+ * that name. The list holds only the names, as trimmed strings without the prefix, so a list index
+ * can differ from the array index of the same class. Each Collection override looks up the array
+ * index and stores there a prefixed name passed through ComponentTable.ListPage. Inserting never
+ * separates a name from its number, and removing takes both.
+ *
+ * When built from a single name, no array exists until the first insert,
  * set, remove or clear. That first change promotes the name into a new one-element array, and
  * Register then reports the array instead of the name.
  */
@@ -16,6 +20,8 @@
 {
 	public class PdfAttributeClassCollection : Collection<string> 
 	{
+		// Names, each with an optional revision number behind it. A list index must go through
+		// GetEntryIndex before it is used here.
 		private PdfCosArray classArray;
 		private PdfCosName className;
 
@@ -36,13 +42,9 @@
 				if(name != null)
 				{
 					// Calls the base method directly so loading skips the override, which would
-					// insert into classArray a second time and reject nulls. Entries that are not
-					// names become null items at the same index.
-					base.InsertItem(i, name.Value);
-				}
-				else
-				{
-					base.InsertItem(i, null);
+					// insert into classArray a second time. Any other entry is taken as the revision
+					// number of the name before it: it stays in the array and gets no list item.
+					base.InsertItem(Count, name.Value);
 				}
 			}
 		}
@@ -69,6 +71,43 @@
 		}
 
 
+		// Moves the single name into an array. Afterwards className is null, and further calls do
+		// nothing.
+		private void PromoteClassName()
+		{
+			if(classArray == null && className != null)
+			{
+				classArray = new PdfCosArray();
+				classArray.Add(className);
+				className = null;
+			}
+		}
+
+
+		// Returns the array index of the class at the given list index. For the list index one past
+		// the last class it returns the array length, so an appended name lands behind the revision
+		// number of the class before it.
+		private int GetEntryIndex(int index)
+		{
+			int classesBefore = 0;
+
+			for(int i = 0; i < classArray.Length; i++)
+			{
+				if(classArray[i] is PdfCosName)
+				{
+					if(classesBefore == index)
+					{
+						return i;
+					}
+
+					classesBefore++;
+				}
+			}
+
+			return classArray.Length;
+		}
+
+
 		protected override void InsertItem(int index, string newItem)
 		{
 			if(string.IsNullOrEmpty(newItem))
@@ -76,14 +115,8 @@
 				throw new ArgumentNullException(ClientSettings.CloneDirectory(14764));
 			}
 
-			// Promotes the single name to an array before the first change, so array indexes match
-			// list indexes. Afterwards className is null, and this step does not run again.
-			if(classArray == null && className != null)
-			{
-				classArray = new PdfCosArray();
-				classArray.Add(className);
-				className = null;
-			}
+			// The array must exist before the first change, because GetEntryIndex searches it.
+			PromoteClassName();
 
 			newItem = newItem.Trim();
 			// The list receives the trimmed text before the prefix is added, so readers see the
@@ -97,7 +130,7 @@
 
 			newItem = ComponentTable.ListPage(newItem, true);
 
-			classArray.Insert(index, new PdfCosName(newItem));
+			classArray.Insert(GetEntryIndex(index), new PdfCosName(newItem));
 		}
 
 
@@ -108,12 +141,7 @@
 				throw new ArgumentNullException(ClientSettings.CloneDirectory(14764));
 			}
 
-			if(classArray == null && className != null)
-			{
-				classArray = new PdfCosArray();
-				classArray.Add(className);
-				className = null;
-			}
+			PromoteClassName();
 
 			newItem = newItem.Trim();
 			base.SetItem(index, newItem);
@@ -125,32 +153,32 @@
 
 			newItem = ComponentTable.ListPage(newItem, true);
 
-			classArray[index] = new PdfCosName(newItem);
+			// Replaces only the name. A revision number behind it stays.
+			classArray[GetEntryIndex(index)] = new PdfCosName(newItem);
 		}
 
 
 		protected override void RemoveItem(int index)
 		{
-			if(classArray == null && className != null)
-			{
-				classArray = new PdfCosArray();
-				classArray.Add(className);
-				className = null;
-			}
+			PromoteClassName();
 
 			base.RemoveItem(index);
-			classArray.RemoveAt(index);
+
+			int entryIndex = GetEntryIndex(index);
+
+			// Removes the name and everything up to the next name. A revision number left behind
+			// would count for the class before it.
+			do
+			{
+				classArray.RemoveAt(entryIndex);
+			}
+			while(entryIndex < classArray.Length && !(classArray[entryIndex] is PdfCosName));
 		}
 
 
 		protected override void ClearItems()
 		{
-			if(classArray == null && className != null)
-			{
-				classArray = new PdfCosArray();
-				classArray.Add(className);
-				className = null;
-			}
+			PromoteClassName();
 
 			base.ClearItems();
 			classArray.Clear();
